The spit-out hit on caught characters is written twice, once for the bite that keeps the catch and once for the one that lets it go, so a change to one is easily missed in the other. The attack ids of the two bosses sharing this monster are just as scattered: some have names, others are bare numbers inside the logic. Each id should be readable by boss and purpose in one place, and the hit on a catch should be defined once. Damage, release and hold behaviour must stay exactly as they are for both bosses.

This class serves two bosses, Hydra and ForestQueen, and tells them apart by what their attack tables contain. Five attack ids matter here. Two have names, `ForestQueenEatAttackID` and `HydraEatAttackID`. The other three, 11002800, 11002005 and 11002801, stand as plain numbers where they are used. Someone who wants to know what 11002801 means has to find the condition in `OnActionEndRelease` and work backwards from it.

The second problem is the catch damage. `EatRelease` and `EatDamage` both fetch the caught characters, return on null, loop, build a box collision from the spit-out table entry and call `BeHurt` on the weak point. The arguments to `CreateAttackBoxCollision` are the same in both. The only real difference is that `EatRelease` ends with `ReleaseAllCatchCharacter (true)`. The present comment even says that `EatDamage` does the same without releasing, which is a sign that the shared part wants to be one method.

The risk is in future tuning. If someone changes the box size or the 0.1f argument in one of the two methods, the boss starts to hurt its catch differently depending on whether it keeps or frees them, and only a comment in `EatRelease` points at the other copy. The copies already differ cosmetically: one stores the table key in a local first, the other looks it up inline. A reader has to compare them argument by argument to learn that this makes no difference.

I move the shared part into a private method, `HurtCatchCharacters`, which does the fetch, the null check and the loop. `EatDamage` becomes a single call to it. `EatRelease` calls it and then releases. The method returns a bool because `EatRelease` has to know whether there was a catch array at all: today a null result leaves the method before the release, and that has to remain so.

The shorter route would be to let `EatRelease` call `EatDamage` and then release. I decide against it for two reasons. `EatDamage` returns nothing, so `EatRelease` would have to fetch the catch a second time to keep its early return. It is also an override that a further subclass could override again, and a change to the holding bite would then silently alter the releasing one. A private helper ties neither public method to the other.

An empty array needs some care. Today, if `GetCatchCharacters` gives an array with no elements, the loop does nothing and `EatRelease` still calls `ReleaseAllCatchCharacter (true)`. So the helper must return false only for null, and not for "nobody was hit". With an empty array it returns true and the release still runs. Whether the base class ever hands out an empty array still has to be checked, but the behaviour holds either way.

Take a Hydra table that contains 11002802, with two characters caught, and a call to `EatDamage` with attack id 5. Under the present lines two collisions are created from `AttackTable.Datas[11002802]`, each with 5 as the passed id, and each character gets one `BeHurt`. Under the new lines the helper does exactly that, once per character and in the same order. `EatRelease` with 5 gives the same two hits, followed by one release, before and after.

For a ForestQueen table without 11002802, the key function gives 11002011, and it still does afterwards. I simplify `attackTableKeyForSpitOutAttack` so that it returns directly from each case; the local that starts at 0 never leaves the method with that value, so it only suggests a third outcome that does not exist. The ForestQueen id stays an unchecked fallback. If a table has neither id, the indexer is still what complains, as it is now.

For the ids, I declare all five together as constants, grouped by boss. The two existing ones are private statics that are never meant to change, so `const` states the intent better and their names stay. The new ones say what they are for: the head that Hydra spawns, the vine that ForestQueen spawns, and the Hydra attack that keeps the catch past the end of its action. The values are copied digit for digit.

I consider a small profile object per boss, holding its spit-out, pile and hold ids, chosen once from the table. It looks tidy, but it would change how decisions are made. Today the pile branch follows the type of the spawned object, and the hold check follows the skill and whether the boss is acting, without consulting the table. Routing both through a chosen boss would make them depend on 11002802 being present. ForestQueen also has no hold attack here, so that field would be a dummy. Named constants give the readability without the coupling.

In `ProcessPilie` the two branches keep their `is` tests. Each one now casts once into a local and sets `Owner` and `HitData` through it, so the line with the hit data reads as the named attack and its first hit. I avoid an `as` cast followed by a null comparison, because Unity overloads equality on its objects, and the placement objects are probably among them; a type test does not go through that overload. A head still gets hit 0 of 11002800 and a vine hit 0 of 11002005.

In `OnActionEndRelease` only the number turns into a name, and the comment below it follows. When the boss is not acting and the finished skill's `attackIds` include 11002801, the base release is skipped as before. A skill that lists only 11002800, or a null skill, still goes to the base method. I leave the order of the three conditions alone, since the null check on `skill` has to come before its `attackIds` are read.

A test should pin down the differences between the two bites more than the hits themselves. With a null catch neither method hurts anyone and `EatRelease` does not release. With an empty catch it does release. With two characters both get one hit each from the same table entry, and only `EatRelease` frees them. I would run that once with a table containing 11002802 and once without it, expecting 11002011 in the second case, and add one check that a finished skill with 11002801 keeps the catch.

@@ -1,7 +1,8 @@
 /*
  * A Monster_1002 variant that spawns pile objects and damages or spits out caught characters. It
  * uses whichever spit-out attack table entry exists and keeps a catch held at the end of one
- * action.
+ * action. The attack ids of the two bosses that share it, Hydra and ForestQueen, are named at the
+ * top of the class.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,19 @@
 	//絶対領域攻撃特別処理.
 	#region プロパティ.
 
-	static int ForestQueenEatAttackID = 11002011;
-	static int HydraEatAttackID = 11002802;
+	//フォレストクイーン用.
+	// Hit of a spawned AgaveVine.
+	const int ForestQueenVineAttackID = 11002005;
+	// Hit on caught characters, see HurtCatchCharacters.
+	const int ForestQueenEatAttackID = 11002011;
+
+	//ヒュドラ用.
+	// Hit of a spawned HydraHead.
+	const int HydraHeadAttackID = 11002800;
+	// A skill with this attack keeps its catch when the action ends.
+	const int HydraHoldAttackID = 11002801;
+	// Hit on caught characters, see HurtCatchCharacters.
+	const int HydraEatAttackID = 11002802;
 
 	#endregion
 
@@ -35,36 +47,23 @@
 		// table entry.
 		if( pileObject is HydraHead )
 		{
-			((HydraHead)pileObject).Owner = this;
-			((HydraHead)pileObject).HitData = AttackTable.Datas[11002800].hitDatas[0];
+			HydraHead head = (HydraHead)pileObject;
+			head.Owner = this;
+			head.HitData = AttackTable.Datas[HydraHeadAttackID].hitDatas[0];
 		}
 		else if( pileObject is AgaveVine )
 		{
-			((AgaveVine)pileObject).Owner = this;
-			((AgaveVine)pileObject).HitData = AttackTable.Datas[11002005].hitDatas[0];
+			AgaveVine vine = (AgaveVine)pileObject;
+			vine.Owner = this;
+			vine.HitData = AttackTable.Datas[ForestQueenVineAttackID].hitDatas[0];
 		}
 	}
 
 	// spitOut のDamage処理
 	public override void EatRelease(int attackId)
 	{
-		Character[] catch_characters = GetCatchCharacters ();
-		if (catch_characters == null) {
+		if (!HurtCatchCharacters(attackId)) {
 			return;
-		}
-
-		foreach( var chara in catch_characters )
-		{
-			var releaseAttackId = attackTableKeyForSpitOutAttack();
-			AttackCollision atkCollider = AttackCollision.CreateAttackBoxCollision(
-				this, this.gameObject,
-				AttackTable.Datas[ releaseAttackId ],
-				attackId, Vector3.zero, Vector3.one, string.Empty, 0.1f
-			);
-
-			// Each held character is hit at its weak point by a new collision. EatDamage does the
-			// same but does not release.
-			chara.BeHurt(chara.GetWeakPointTransform(this).gameObject, atkCollider);
 		}
 
 		ReleaseAllCatchCharacter (true);
@@ -72,9 +71,17 @@
 
 	public override void EatDamage(int attackId)
 	{
+		HurtCatchCharacters(attackId);
+	}
+
+	// Hits each caught character at its weak point with a new collision of the spit-out attack.
+	// Nobody is released here; that is up to the caller. Returns false only when there is no catch
+	// array at all, so an empty one still counts as a catch.
+	bool HurtCatchCharacters(int attackId)
+	{
 		Character[] catch_characters = GetCatchCharacters ();
 		if (catch_characters == null) {
-			return;
+			return false;
 		}
 
 		foreach( var chara in catch_characters ) {
@@ -86,14 +93,16 @@
 
 			chara.BeHurt( chara.GetWeakPointTransform(this).gameObject, atkCollider );
 		}
+
+		return true;
 	}
 
 	protected override void OnActionEndRelease (ActionSkillTable.Data skill)
 	{ 
 		//吐き出し攻撃で開放するスタイルに変更消すよう処理変更
-		if (!IsActingAction() && (skill != null) && skill.attackIds.Contains (11002801))
+		if (!IsActingAction() && (skill != null) && skill.attackIds.Contains (HydraHoldAttackID))
 		{
-				// When the boss is not acting and the skill includes attack 11002801, base release
+				// When the boss is not acting and the skill includes HydraHoldAttackID, base release
 				// is skipped and the catch stays for EatRelease.
 				return;
 		}
@@ -106,19 +115,13 @@
 	{
 		// The Hydra id is used when the table has it; otherwise the ForestQueen id is used without
 		// a check.
-		int keyAttackID = 0;
-
 		//ヒュドラ用.
 		if (AttackTable.Datas.ContainsKey(HydraEatAttackID))
 		{
-			keyAttackID = HydraEatAttackID;
+			return HydraEatAttackID;
+		}
 
 		//フォレストクイーン用.
-		}else{
-
-			keyAttackID = ForestQueenEatAttackID;
-		}
-
-		return keyAttackID;
+		return ForestQueenEatAttackID;
 	}
 }
